A local application discovery query names exactly one discovery host. A .NET caller who wants the same search on several machines has to clone the prepared query by hand, cast the result back, set the host and watch out for machines listed twice, or else keep rewriting one shared query between runs.

Let .NET callers turn one prepared query plus a list of host names into one ready query per distinct machine, in list order, ignoring letter case, with the prepared query left untouched. The COM contract must stay exactly as it is for existing clients and implementers.

The interface describes one discovery run. Its DiscoveryHost is a single string, and the header says the contract discovers applications through the given discovery URIs and host, in the singular. That is fine for one machine, but a site with several machines running discovery needs the same search on each of them, with the same flattening, application types and URI strings and only the host differing. Nothing in the contract helps with that today.

What a caller can do now is awkward in two ways. Clone is declared to return object, so each derived query needs a cast before its host can be set. The other route is to assign DiscoveryHost on the same query over and over, which is shorter but changes an object that other code may still hold. Both also leave the caller to notice that a list contains the same machine twice.

My first thought is a member on the interface itself, and I reject it. This is a COM contract with its own Guid, and the header states that after the common members it repeats _UALdsDiscoveryQuery in the same order and adds none of its own. A new member would break that statement, alter the layout COM clients bind to, and force every implementer to supply it. I know that UALocalApplicationDiscoveryQuery implements this interface, so it would stop compiling unless it happened to have a matching member already.

An extension method beside the interface avoids all of this. It needs only what the contract already offers: Clone and the DiscoveryHost property. I put it in a static class marked ComVisible(false), because COM clients cannot call a static method anyway and I want the type library to stay clear of it. The class carries CLSCompliant(false) like the interface, since its public signature mentions a type that is not CLS compliant.

I make the method generic over the query type, constrained to a class that implements the interface. With a plain interface parameter, somebody holding a UALocalApplicationDiscoveryQuery would get interface references back and would have to cast again, which is half of the nuisance I want to remove. With the type parameter, the element type of the result is the static type the caller started from. The cast inside the method relies on Clone giving back an object of the same kind, which is what its description, a copy of the current instance, promises. An implementation that broke the promise would fail there with an InvalidCastException, which seems right to me.

Duplicates need some care. Host names are not case sensitive, so I compare with StringComparer.OrdinalIgnoreCase and keep the first spelling. I also compare the value read back from the derived query, not the string passed in. The comment on DiscoveryHost says its setter accepts null while its getter is declared non-null, so null probably turns into an empty string or some default. If a list holds both null and that default, comparing the raw inputs would yield two queries for the same host. Reading the property back lets the query decide what the host is. It costs a clone for each duplicate, which is trivial beside a network discovery.

Take a prepared query whose host is "alpha" and the list "alpha", "beta", "ALPHA". Today a caller who loops, clones and assigns gets three queries and searches the first machine twice; a caller who reuses the prepared query ends with its DiscoveryHost changed to "ALPHA". With the new method the result has two queries, for "alpha" and "beta" in that order, and the prepared query still says "alpha". This assumes the property stores ordinary names as given, which the contract suggests.

An empty list gives an empty result, not a query for the prepared host, because the list alone decides which machines are searched. A null query or a null list raises ArgumentNullException straight away. I build the whole result before returning it instead of yielding items lazily; otherwise those exceptions would surface only on enumeration, and later changes to the prepared query would leak into queries not yet produced.

One thing still has to be checked: how deep Clone goes. DiscoveryUriStrings is a collection, and if the copy shares it with its source, adding a URI to one derived query would show up in all of them. I cannot settle that from the contract, and I do not want to work around it here, since a proper copy is the job of Clone. The method itself never touches that collection, so the prepared query is safe from it either way.

The comments should follow the feature. The header mentions the helper while keeping its true statement that the interface adds no members. The DiscoveryHost and Clone comments point to it, and the interface gets a summary saying that one query stands for one search. The Flat comment deserves a line too: its one element per discovery URI applies within a single query, so a server found through two hosts appears in both results. I leave merging alone, because which elements count as the same is a question for whoever consumes the results.

A test should use the concrete query class, set distinctive values for Flat and ApplicationTypes, and derive queries from a list with a repeated host in different case. It should pin the count, the order, the first spelling, the carried settings, the element type and the unchanged host of the prepared query. Further cases are an empty list, a null entry next to whatever host value null turns into, and both null arguments. Existing callers need no change, as every current member keeps its signature and position.

@@ -1,9 +1,11 @@
 /*
  * Declares the COM contract for a query that discovers applications through the given discovery
  * URIs and host. After the six common members, every member repeats _UALdsDiscoveryQuery, named in
- * its MembersFrom, in the same order, so it adds no members of its own.
+ * its MembersFrom, in the same order, so it adds no members of its own. What .NET callers need on
+ * top of the contract, such as one query per discovery host, is in the static class below it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
@@ -13,6 +15,10 @@
 
 namespace BriviNex.EasyOpc.UA.Discovery.ComTypes
 {
+    /// <summary>
+    /// Describes one search for applications, made through a single discovery host. To search through
+    /// several hosts, use one query for each of them.
+    /// </summary>
     [CLSCompliant(false)]
     [ComVisible(true)]
     [Description("An OPC UA discovery query for applications on the specified endpoints.")]
@@ -46,13 +52,18 @@
             get;
         }
 
+        /// <summary>
+        /// The copy must be of the same type as the current instance, because
+        /// <c>ForDiscoveryHosts</c> casts it back before setting its host.
+        /// </summary>
         [Description("Creates a new object that is a copy of the current instance.")]
         [NotNull]
         object Clone();
 
         /// <summary>
         /// By its description, Flat set to true yields one element for each discovery URI, so a
-        /// server with two such URIs gives two elements.
+        /// server with two such URIs gives two elements. This applies within one query: a server found
+        /// by two queries with different hosts appears in the results of both.
         /// </summary>
         [PropertyBehavior(true)]
         bool Flat
@@ -74,7 +85,8 @@
         }
 
         /// <summary>
-        /// The setter accepts null while the getter is declared non-null.
+        /// The setter accepts null while the getter is declared non-null. A query names one machine
+        /// only; <c>ForDiscoveryHosts</c> derives queries for several machines.
         /// </summary>
         [NotNull]
         string DiscoveryHost
@@ -99,4 +111,43 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Derives discovery queries for several machines from one prepared query. Intended for .NET
+    /// callers; it is not a part of the COM contract.
+    /// </summary>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class UALocalApplicationDiscoveryQueryHostExtension
+    {
+        /// <summary>
+        /// Returns one copy of the prepared query for each distinct discovery host, in the order in
+        /// which the hosts first appear. Host names that differ only in letter case count as one.
+        /// The prepared query is not changed, and its own host is used only if it is in the list.
+        /// </summary>
+        [ItemNotNull]
+        [NotNull]
+        public static IList<TQuery> ForDiscoveryHosts<TQuery>(
+            [NotNull] this TQuery template,
+            [NotNull] IEnumerable<string> discoveryHosts)
+            where TQuery : class, _UALocalApplicationDiscoveryQuery
+        {
+            if (template == null) throw new ArgumentNullException(nameof(template));
+            if (discoveryHosts == null) throw new ArgumentNullException(nameof(discoveryHosts));
+
+            var seenHosts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var queries = new List<TQuery>();
+            foreach (string discoveryHost in discoveryHosts)
+            {
+                var query = (TQuery)template.Clone();
+                query.DiscoveryHost = discoveryHost;
+
+                // Compare the host that the query holds, not the one passed in: the setter accepts
+                // null, but the getter is declared non-null.
+                if (seenHosts.Add(query.DiscoveryHost))
+                    queries.Add(query);
+            }
+            return queries;
+        }
+    }
 }
